In the icon popup, pressing Change always sends a request to the account service, even when the selected icon is the one the account already uses, or when an earlier request has not been answered yet. The popup should know whether there is anything to change and make that available for the view to bind to. Pressing Change with nothing to change, or while a request is pending, should do nothing. Once a change succeeds, the new icon counts as the one in use. A failed change still shows the service's status text and can be tried again.

Change today has a single step: it calls Service.GameAccountService.ChangeIcon with selectedIcon, whatever that value is. The constructor sets selectedIcon from acc.icon, so a freshly opened popup already holds a sendable value that equals the icon in use. Pressing the button straight away therefore asks the service to replace an icon with itself.

The cause is that, besides the button list, the view model keeps only one piece of state, the selection. It reads acc.icon, puts it into selectedIcon, and from the first pick onwards nothing in the popup remembers what the account had. Without that second value there is no way to say whether a change is pending, neither inside Change nor for a view that would like to grey out the button. So the first thing I need is a separate _currentIcon, filled from acc.icon before the selection is set.

Comparing the two is not enough by itself. The callback arrives when the service answers, which is probably later than the press, and until then _currentIcon still holds the old icon. A second press in that window would find the two values different and send the same request again. That is why I also keep _isChanging, true from the moment of sending until the answer, and let canChange be true only when no request is out and the selection differs from the icon in use.

Take an account on "icon_a". With the present lines, opening the popup and pressing the button calls ChangeIcon("icon_a", ...). With the new lines both _currentIcon and selectedIcon are "icon_a", canChange is false, and Change returns before reaching the service. If the player picks "icon_b", canChange becomes true and the press sends "icon_b" as it does today. A second press before the answer sends "icon_b" again at present; with the new lines it finds _isChanging set and returns.

The selection can move while a request is out, so the callback must not read selectedIcon to learn what was accepted. Suppose "icon_b" is sent and the player goes back to "icon_a" before the answer. On success the account is on "icon_b", so I copy the value into sentIcon before the call and assign that to _currentIcon. The refresh then compares "icon_a" with "icon_b" and canChange turns true, so the player can send the way back. Reading selectedIcon in the callback would record "icon_a" as in use and block exactly that press.

On failure _currentIcon stays where it was, _isChanging is cleared, and canChange goes back to true if the selection still differs. The error message with the service's status text is shown as before, and I refresh the state ahead of it so that the popup is ready for another try by the time the message appears. I leave the selection alone on failure, since putting it back would force the player to find the icon again.

I considered a bare comparison with the account at the top of Change, fetching it again through GetUsrGameAccount. That would skip the pointless request, but it would give the view nothing to bind to and would not cover the pending case. A bindable property fits how this class already works, since selectedIcon raises its changes through SetProperty. I compute canChange in one helper and call it from the selectedIcon setter, so every route that moves the selection keeps it right, and from the two points in Change where the request state moves. Its setter is private because nobody outside should be able to declare that there is something to send.

The order in the constructor matters. The selectedIcon setter now runs the comparison, so _currentIcon has to be in place first; otherwise the popup would open by comparing acc.icon with an empty string and report a change that does not exist, until the next refresh. With both coming from the same acc.icon, even a null icon compares equal and leaves canChange false.

For callers, Change keeps its signature, and the popup's view binds its change button straight to it, so that binding keeps working and gains the guard without touching the view. Binding the button's enabled state to canChange can follow there separately. One thing still has to be checked: the guard relies on ChangeIcon always calling back, also when the connection fails. If it ever does not, the button stays inert until the popup is opened anew. A late answer after the popup has closed now also updates a property on it, which is probably harmless but deserves a look.

A test should replace the service with a fake that holds the callback. It should pin down that no call goes out for the untouched selection, that two presses after a pick give one call, that success makes canChange false, that failure makes it true again and shows the message, and that moving the selection back during a request leaves canChange true after success. A fake that calls back immediately is worth a case too, because _isChanging is set before the call and must end up cleared.

@@ -2,7 +2,8 @@
  * Popup for choosing the player icon from those listed in the VIP config for the account's tier.
  * Each icon becomes a set of button parameters, sorted by the tier it needs, disabled when the
  * account's tier is lower, and wired back to Selected. Change then sends the chosen icon to the
- * account service.
+ * account service, but only while canChange is true: the chosen icon differs from the one in use
+ * and no earlier request is still waiting for its answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         }
         private BtnPlayerIconVM.Parameters[] _btnPlayerIcons = new BtnPlayerIconVM.Parameters[0];
         private string _selectedIcon = string.Empty;
+        // The icon the account uses, as far as this popup knows. Moves on when a change succeeds.
+        private string _currentIcon = string.Empty;
+        // True from sending a change until the service answers it.
+        private bool _isChanging = false;
+        private bool _canChange = false;
         public PanelChangeIconVM(VMBundle parameterBundle = null)
         {
             if (parameterBundle != null)
@@ -32,6 +38,8 @@
             }
 
             var acc = Service.GameAccountService.GetUsrGameAccount();
+            // Known before the selection is set, so the popup opens with nothing to change.
+            this._currentIcon = acc.icon;
             // Set before the buttons are built, so the current icon starts out selected.
             this.selectedIcon = acc.icon;
             var cfgVips = Service.GameAccountService.GetCfgVip(acc.vipTier);
@@ -74,7 +82,29 @@
             set
             {
                 base.SetProperty<string>(ref this._selectedIcon, value, () => this.selectedIcon);
+                this.RefreshCanChange();
             }
+        }
+
+        /// <summary>
+        /// Whether Change has something to send. The view can bind to it, for example to grey out
+        /// the change button.
+        /// </summary>
+        public bool canChange
+        {
+            get
+            {
+                return this._canChange;
+            }
+            private set
+            {
+                base.SetProperty<bool>(ref this._canChange, value, () => this.canChange);
+            }
+        }
+
+        private void RefreshCanChange()
+        {
+            this.canChange = !this._isChanging && this._selectedIcon != this._currentIcon;
         }
 
         /// <summary>
@@ -92,9 +122,25 @@
 
         public void Change()
         {
-            // On failure the service's status text is shown; success needs no handling here.
-            Service.GameAccountService.ChangeIcon(selectedIcon, (bool status) =>
+            if (!this.canChange)
+            {
+                return;
+            }
+
+            // Kept apart from selectedIcon, which can move while the request is out.
+            string sentIcon = this.selectedIcon;
+            this._isChanging = true;
+            this.RefreshCanChange();
+            // On success the sent icon becomes the one in use. On failure the service's status text
+            // is shown and the same icon can be sent again.
+            Service.GameAccountService.ChangeIcon(sentIcon, (bool status) =>
                 {
+                    this._isChanging = false;
+                    if (status)
+                    {
+                        this._currentIcon = sentIcon;
+                    }
+                    this.RefreshCanChange();
                     if (!status)
                     {
                         MessageVM.CreateMessage("Error", Service.GameAccountService.instance.status);
